The knob record says the same thing several times over. The hash works out what a possibly missing value contributes separately for the active and for the proposed value, so the rule that a null must differ from a value hashing to 0 can drift between the two. The plain interface accessors also take four lines each to hand back one property, which hides how little they do. Please simplify both so the null rule lives in one place and the forwarding reads at a glance. Hash results and everything callers get must stay exactly the same.

The Hash getter starts at 17 and folds in four things, multiplying by 31 each time: Active, Proposed, Enabled and Settable. The two flags contribute a plain 1 or 0. The two values contribute something less obvious: 0 when the value is null, otherwise 1 plus its GetHashCode. That conditional is written out in full for Active and again for Proposed, and the comment explaining the offset sits above both, far enough from each expression that someone could adjust one and miss the other.

The cost of such a slip is quiet. If the offset were dropped for Proposed only, a proposal whose value hashes to 0 would look identical to no proposal at all, and CheckHash, which simply compares Hash with the number it is given, would report no change. Nothing would throw. So the rule deserves a single home, with its explanation attached to it.

I want a small private static method, ValueHash, that takes a KnobValue and returns its contribution. The getter then has four folding steps of the same shape, each multiplying by 31 and adding one term. The parameter type stays KnobValue rather than IValue or object, because the null comparison must resolve exactly as it does on the properties today; if that type defines its own equality operator, a looser parameter type could silently bypass it.

I considered moving the whole step, multiplication included, into a helper. That would need one version for values and another for flags, and the factor 31 would then live in two methods instead of in one readable column in the getter. A loop over an array of values would be worse still: it allocates for two items and hides the order, and the order matters because each position carries a different weight. Extracting only the part that is truly duplicated is the smaller and clearer step.

Two inputs show that the numbers hold. With Active and Proposed both null, Enabled true and Settable false, the present lines go 17, 527, 16337, 506448, 15699888, which is the figure the comment gives. With ValueHash returning 0 for each null, the new lines pass through the same steps to 15699888. If Active is instead a value whose hash is 0, it contributes 1 in both forms, giving 528, 16368, 507409 and finally 15729679. The distinction between a null and a zero-hashing value therefore survives.

One oddity I leave alone on purpose: a value whose GetHashCode is -1 contributes 0 and so collides with null. That is true today and stays true afterwards. The comment in CheckHash already says equal hashes do not prove the knob is unchanged, and altering the formula would alter results, which is not wanted here. The only mechanical difference is that each value property is read once per hash instead of twice when it is not null, which has no visible effect for an ordinary read.

The second repetition is in the explicit interface members. IKnob.ID, IKnob.Control, six of the IKnobValues members, and the Properties and Category members of IKnobControl each consist of a single return, yet each spends four lines on it. Reading the six value accessors means scanning twenty-four lines to confirm that Active returns Active, Proposed returns Proposed and so on. On one line each, with the target beside the interface name, a crossed pair such as Boot returning Default would stand out at once.

I write these as ordinary getters with a return statement on one line rather than as expression-bodied members. The accessors around them all use the full get form, and I do not know which language version the project builds with, so the classic syntax is the safe choice. The members cannot be dropped in favour of the public properties either, because the interface asks for IValue while the properties are typed as KnobValue, so the explicit versions have to exist. Supported, Values and Metadata keep their block form; the aim is to compact the bare forwarders, not to restyle every member.

Callers should notice nothing. The transaction code reads Active.Operand on a knob's data and the knob classes assign Boot, Default and Active directly, all through the public properties, which are untouched. Every explicit member keeps its interface, name, type and returned expression, so ID, Properties and Category still dereference Configuration and still fail in the same way when it is missing. The only new member is a private static method; no field is introduced, so I expect no effect on how the object serializes.

A test should pin the hash by number rather than by comparing two instances: 15699888 for the both-null case, then the same knob with only Active set, and again with only Proposed set, checking that CheckHash rejects the earlier hash unless the value's own hash is -1. For the forwarders, giving each of the six value properties a distinct instance and reading them back through IKnobValues by reference would catch any mix-up, and the same check with ID, Properties and Category against a Configuration covers the rest.

@@ -72,12 +72,10 @@
         {
             get
             {
-                // A present value adds 1 plus its hash, so a value hashing to 0 still differs from
-                // null, which adds 0. With both values null, Enabled true and Settable false, the
-                // hash is 15699888.
+                // With both values null, Enabled true and Settable false, the hash is 15699888.
                 int hash = 17;
-                hash = (hash * 31) + (Active == null ? 0 : 1 + Active.GetHashCode());
-                hash = (hash * 31) + (Proposed == null ? 0 : 1 + Proposed.GetHashCode());
+                hash = (hash * 31) + ValueHash(Active);
+                hash = (hash * 31) + ValueHash(Proposed);
                 hash = (hash * 31) + (Enabled ? 1 : 0);
                 hash = (hash * 31) + (Settable ? 1 : 0);
                 return hash;
@@ -94,12 +92,18 @@
             return Hash == hash;
         }
 
+        /// <summary>
+        /// What a value adds to the hash: 0 for null, otherwise 1 plus its own hash, so a value
+        /// hashing to 0 still differs from null.
+        /// </summary>
+        private static int ValueHash(KnobValue value)
+        {
+            return value == null ? 0 : 1 + value.GetHashCode();
+        }
+
         #region IKnob
 
-        KnobID IKnob.ID
-        {
-            get { return Configuration.ID; }
-        }
+        KnobID IKnob.ID { get { return Configuration.ID; } }
 
         IKnobValues IKnob.Values
         {
@@ -108,44 +112,23 @@
             get { return this; }
         }
 
-        IKnobControl IKnob.Control
-        {
-            get { return this; }
-        }
+        IKnobControl IKnob.Control { get { return this; } }
 
         #endregion
 
         #region IKnobValues
 
-        IValue IKnobValues.Active
-        {
-            get { return Active; }
-        }
+        IValue IKnobValues.Active { get { return Active; } }
 
-        IValue IKnobValues.Proposed
-        {
-            get { return Proposed; }
-        }
+        IValue IKnobValues.Proposed { get { return Proposed; } }
 
-        IValue IKnobValues.Boot
-        {
-            get { return Boot; }
-        }
+        IValue IKnobValues.Boot { get { return Boot; } }
 
-        IValue IKnobValues.Default
-        {
-            get { return Default; }
-        }
+        IValue IKnobValues.Default { get { return Default; } }
 
-        IValue IKnobValues.Committed
-        {
-            get { return Committed; }
-        }
+        IValue IKnobValues.Committed { get { return Committed; } }
 
-        IValue IKnobValues.HardwareControlledMode
-        {
-            get { return HardwareControlledMode; }
-        }
+        IValue IKnobValues.HardwareControlledMode { get { return HardwareControlledMode; } }
 
         IList<IValue> IKnobValues.Supported
         {
@@ -165,15 +148,9 @@
             get { return Configuration.Metadata; }
         }
 
-        IDictionary<string, string> IKnobControl.Properties
-        {
-            get { return Configuration.Properties; }
-        }
+        IDictionary<string, string> IKnobControl.Properties { get { return Configuration.Properties; } }
 
-        ICategory IKnobControl.Category
-        {
-            get { return Configuration.Category; }
-        }
+        ICategory IKnobControl.Category { get { return Configuration.Category; } }
 
         #endregion
     }
